Composing the outbound message always acts as if it is about to be sent. Asking for the text writes the landing-declaration CSV and can leave the shared "send the log" state raised, so nobody can look at a message before sending it without those effects.

We want a way to obtain the full message for a given send code purely for viewing: the same sections in the same order, but no CSV written and the shared log state as it was beforehand, even when composition fails. Composing a message for real sending must behave exactly as it does today.

CreaXmlMessaggio is the only entry point for the full message, and it does more than return text. While the string is concatenated, mexSbarco writes the landing CSV through UtilityPdf whenever there is landing text, and mexRientro sets the flag that mexLog checks. The comment above the concatenation says as much: these effects happen during the build, even if a later section then throws. That suits a send, but it rules out composing the message just to read it.

Take send code "57" with a landing and a return both pending, and App.GB.deveInviareLOG false at the start. Today the only call that yields the text is CreaXmlMessaggio("57"). It returns the whole string, but afterwards the CSV has been written and the flag is true. If the operator only wants to check the declaration and then withdraws the return, the raised flag probably brings the log section into the next message, although that message no longer contains a return.

I want a second public entry point next to the existing one, CreaXmlMessaggioAnteprima, that takes the same send code. Both hand over to one private method, componiMessaggio, which receives a boolean saying whether this is a preview. The section list then lives in one place, so a section added later appears in the preview as well. Copying the concatenation into a second method would be quicker to write, but the two lists could drift apart, and a preview that differs from what is sent is worse than none.

I also considered a boolean on CreaXmlMessaggio itself. UserControlInvio calls it with a single argument, id_invio, and uses the string it returns, so that signature has to stay. A separate name reads better at the call site than a bare true, and it follows the habit of giving each kind of message its own CreaXmlMessaggio-style method.

For the CSV, the decision belongs in mexSbarco, where the file is produced, so the boolean is passed down to it. In a preview neither the UtilityPdf object nor the csvDichiarazioneSbarco call is reached, while the block closed by the E tag is assembled as before. Moving the CSV out until after the message is complete would also work, but it would change when a real send writes the file, and a real send has to keep its present behaviour, including the case where a later section fails after the CSV exists.

The flag needs a different treatment. I cannot simply stop mexRientro from raising it in a preview, because mexLog reads it later in the same build, and the preview would then lack the log section that the real message carries. So I read App.GB.deveInviareLOG before composing, let the sections use it normally, and put the earlier value back at the end if this is a preview. Restoring the saved value, rather than forcing false, matters when the flag is already true from an earlier real build: the preview must not cancel that pending log.

The restoring goes in a finally block, because a preview can fail halfway. Suppose the flag starts false, the return section has text and mexTrasbordo throws. The catch sets the result to an empty string and shows the usual message box, then the finally sets the flag back to false. On the real path the finally does nothing, so after the same failure the flag stays raised exactly as it does today. I keep the message box for both paths, since an empty string on its own tells the operator nothing.

With the new lines the first example comes out as intended. CreaXmlMessaggioAnteprima("57") returns the text built from the same calls as CreaXmlMessaggio("57"), starting with mexComandante(codInvio, 1), writes no CSV and leaves the flag false. CreaXmlMessaggio("57") still writes the CSV and still ends with the flag true. The two strings may differ in any value read from the shared state at the moment of building, such as a time, so they should not be compared blindly character for character.

One thing still has to be checked: the data-layer objects behind the sections probably only read their tables, but if one of them marks rows while producing its text, the preview would inherit that effect. Nothing in the composition itself suggests it does, and I do not want to widen this change to those classes. The comments on the concatenation and on mexSbarco do need to change, because both describe the CSV as unconditional.

A test should fix the shared state and pin four things: a preview with landing text creates no CSV while a real build does; a preview with a return includes the log section when there is log text and ends with the flag at its starting value, tried from both false and true; a preview in which a section throws returns an empty string with the flag restored; and CreaXmlMessaggio leaves the flag raised as before.

@@ -26,6 +26,27 @@
         /// </summary>
         public static string CreaXmlMessaggio(string codInvio)
         {
+            return componiMessaggio(codInvio, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as `CreaXmlMessaggio`, but only for viewing: the landing CSV is not
+        /// written and `App.GB.deveInviareLOG` has its earlier value again when the method returns.
+        /// A failure is reported in the same way, with a message to the user and an empty string.
+        /// </summary>
+        public static string CreaXmlMessaggioAnteprima(string codInvio)
+        {
+            return componiMessaggio(codInvio, true);
+        }
+
+        /// <summary>
+        /// Shared composition of the full message. With `anteprima` set to true the build leaves
+        /// no trace: no CSV on disk and no change to the log flag.
+        /// </summary>
+        private static string componiMessaggio(string codInvio, bool anteprima)
+        {
+            // valore del flag prima della composizione, da ripristinare dopo un'anteprima
+            bool inviaLogPrecedente = App.GB.deveInviareLOG;
 
             // dichiarazione di iniziale del messaggio
             string messaggio = "";
@@ -35,7 +56,8 @@
                 // The concatenation order is the section order in the message, and it also matters
                 // for state: `mexRientro` must run before `mexLog`, because it sets the flag
                 // `mexLog` checks. Side effects such as the landing CSV in `mexSbarco` happen
-                // while the string is built, even if a later section then throws.
+                // while the string is built, even if a later section then throws. A preview
+                // skips the CSV and gets the flag put back in the `finally` below.
                 messaggio =
                       "<MSG>"
                     + mexComandante(codInvio, 1)
@@ -43,7 +65,7 @@
                     + messaggiPesca()
                     + mexNotificaRientro()
                     + mexRientro()
-                    + mexSbarco()
+                    + mexSbarco(anteprima)
                     + mexNotificaTrasferimento()
                     + mexTrasferimento()
                     + mexTrasferimentoTonnoRosso()
@@ -61,6 +83,15 @@
                 // An empty result is how the caller can tell that building failed.
                 messaggio = "";
                 MessageBoxEx.Show("Si è verificato un errore nella creazione del messaggio da inviare. Errore:" + err, "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                // The sections of a preview use the flag as in a real build, so that the log
+                // block appears in the text; only afterwards is the earlier value restored.
+                if (anteprima)
+                {
+                    App.GB.deveInviareLOG = inviaLogPrecedente;
+                }
             }
 
             return messaggio;
@@ -393,9 +424,10 @@
 
         /// <summary>
         /// Landing section inside `&lt;E&gt;` with its species subsection. When landing text
-        /// exists, it also writes the landing-declaration CSV through `UtilityPdf`.
-        /// </summary>
-        private static string mexSbarco()
+        /// exists, it also writes the landing-declaration CSV through `UtilityPdf`, unless the
+        /// message is only a preview.
+        /// </summary>
+        private static string mexSbarco(bool anteprima)
         {
             DL_MV2J_LAN com = new DL_MV2J_LAN();
 
@@ -413,11 +445,14 @@
 
                 mexPartenza += "</E>";
                 
-                //csv Dichiarazione di sbarco
-                UtilityPdf pdf = new UtilityPdf(App.GB.ir, App.GB.cf, null);
-                // The CSV is produced while the message is being built, so it exists even if the
-                // message is later discarded because another section failed.
-                pdf.csvDichiarazioneSbarco();
+                //csv Dichiarazione di sbarco, non prodotto per un'anteprima
+                if (!anteprima)
+                {
+                    UtilityPdf pdf = new UtilityPdf(App.GB.ir, App.GB.cf, null);
+                    // The CSV is produced while the message is being built, so it exists even if
+                    // the message is later discarded because another section failed.
+                    pdf.csvDichiarazioneSbarco();
+                }
             }
 
             return mexPartenza;
